Automatic data output is fragile. Files are written straight over the fixed per-setting name (data_0012.csv and so on), so a write that fails part-way leaves no usable file, and readers can catch one half-written. One bad settings row, a missing or empty point list, or a bad period value ends the whole scheduled run. A missing data folder makes every write fail, because only the manual CSV path creates it, and failed writes leave no trace.

Each setting should succeed or fail on its own. The previous file should survive a failed write. A broken setting should be skipped and the others still written. The points written should match what the screen would show for that setting.

The scheduled task first reads every row of datafile_output_setting and turns each one into a DataSettingModel through DataSettingFromDBRow. It keeps the rows whose data_output flag is set. For each kept setting it builds the path SystemSettings.Instance.DataFilePath + "\data_NNNN.csv", splits the stored points, computes the start date and loads the data. Then it calls DataCSVFileOutput.OutPutDataFile directly on that final path. When the write succeeds it prints a timing line. When it fails, nothing happens at all.

Several things in that flow can take down the whole run or destroy good data. DataSettingFromDBRow uses Field<Int64> and Field<Boolean>. The comment on it already says these throw InvalidCastException for DBNull or a wrong type. That call sits inside the plain foreach with no handling, and that loop runs before any file is written, so one damaged row stops every setting, including those before it, and the end log entry is never written. Points comes from Field<string>, which is null for DBNull, and Split on null throws. DataPeriod is used as an index into _collectTableType, and the existing comment only says it "must be" a valid index. Nothing checks it, so a bad value also ends the run.

The write itself is the larger issue. The file name is fixed per setting and reused every run. That is deliberate: something outside the program probably picks up data_0012.csv by that name. Writing straight onto it means a run that fails part-way, through a full disk, a lock or an IO error inside the writer, can leave the file truncated or empty. The previous good output is gone. A reader that opens the file while the writer is still working can see half of it. Nothing is logged either.

The folder is a further gap. ExecuteOutputDataFile creates SystemSettings.Instance.DataFilePath when it is missing, but the automatic path never does. If the manual export has never been used, or the folder was removed, every automatic write fails, and the task itself does nothing about the cause.

For the write I take the temporary-file approach. Each setting writes to name + ".tmp", so data_0012.csv.tmp, in the same folder. Only when OutPutDataFile returns 0 is that file put in place of the real one. I do not want to change the writer itself. It is shared with the manual CSV output, and the stored file format must stay exactly as it is. Writing next to the target keeps both files on one volume, so the swap is a rename and not a copy. A small static helper, ReplaceOutputFile, uses File.Replace when the target already exists and File.Move on a setting's first run, when there is nothing to replace. A second helper, TryDeleteFile, removes a leftover temporary file before each write and after each failure. It swallows its own IO and access errors, because failing to clean up a temporary file must not turn a handled failure into an unhandled one.

Failures are handled per setting. The write and swap run inside a try/catch that catches the same three exception kinds the manual path catches: PathTooLongException, UnauthorizedAccessException and IOException. Each is logged with Constant.LOG_ERROR_FILE_WRITE and the target name, the same call shape ExecuteOutputDataFile already uses. A non-zero return from the writer is logged the same way with an empty message. In both cases the temporary file is removed and the loop moves on. The old file is never touched unless a complete new one is ready. I keep these to the existing log constant and invent no new message texts.

For the settings rows, I wrap the DataSettingFromDBRow call in the collection loop in a catch for InvalidCastException, the documented failure. A bad row gets a console line with its position, counted from 1, since the id may be the broken column. The row is then skipped. GetDataSetting keeps calling DataSettingFromDBRow without a guard, because the screen already expects a null or an exception from there, and I leave that path alone.

A setting whose Points is null or empty is skipped with a console line before Split runs. After CreatePoints, I drop points that are not isValidInDB, exactly as GetDataSetting does for the screen. I considered leaving the list unfiltered. But then the automatic file for a setting could hold points the user never sees when opening that same setting on the screen, and it would depend on how LoadCollectDataSync probably treats unknown ids. Filtering makes the two agree. If nothing valid remains, the setting is skipped and its previous file stays. The DataPeriod check compares against _collectTableType.Count(). That works through LINQ whether the field is probably an array or a list. An out-of-range value skips the setting instead of throwing.

The folder is created once, after the settings are collected and only when at least one automatic setting exists. This mirrors the Directory.Exists and CreateDirectory pair in ExecuteOutputDataFile. If creation fails, no setting could be written anyway, so I log the failure. I then write the normal end entry so the log does not show a start with no end, and return. The database-error return before that point keeps its present behaviour, because this work is about settings and files, not about that branch.

Take a concrete case. Setting 12 has points "3,7" and a period of 0, and the disk fills half-way through the write. Today data_0012.csv is left truncated, and yesterday's complete file is lost without any log entry. With the new lines the partial data goes to data_0012.csv.tmp, OutPutDataFile returns non-zero or throws, the temporary file is deleted, LOG_ERROR_FILE_WRITE is recorded for data_0012.csv, and the previous data_0012.csv is unchanged. Setting 13 after it is still processed.

A second case: setting 5 has data_output set but data_period stored as 7, and _collectTableType probably has four entries. Today the index throws, the foreach ends, settings 6 and up are never written, and the end log entry is missing. With the change, setting 5 prints a skip line and every later setting is written as before.

Several things stay the same. The file names, with the D4 padding and the folder prefix, do not change. CalcOutputStartDate and the shared collectTime are untouched, so every setting still ends at the same hour-truncated time. A failed load still just continues with no log entry, as its comment says. The manual CSV path, the xlsx import and export, and GetDataSetting are not affected. The comments that become false need mending: the note about the reused file name, the DataPeriod index remark, the "failed write leaves no trace" line, and the header summary of AutoDataOutput.

One edge case is a leftover data_NNNN.csv.tmp from a crash. The next run deletes it before writing, so it never piles up. File.Replace is given null as its backup name, so no extra files appear. Tests should pin down that ReplaceOutputFile leaves the target with the temporary file's content, both when the target existed and when it did not. They should check that a settings row with a DBNull data_period no longer prevents later rows from being written, and that a setting with an out-of-range period or only invalid points keeps its earlier output file byte for byte.

@@ -5,7 +5,9 @@
  * of the extracted data. The selected points are kept in _selectedPointList. GetDataSetting and
  * the xlsx import replace that list and then sync the point tree, and SetScreenStateToModel turns
  * it back into the comma-joined id string that GetDataSetting later splits again. AutoDataOutput
- * works without the screen, calling DataSettingFromDBRow and CalcOutputStartDate for each setting.
+ * works without the screen, calling DataSettingFromDBRow and CalcOutputStartDate for each setting,
+ * skips a setting that cannot be read or has nothing valid to output, and writes each file through
+ * a temporary file so a failed write leaves the previous file in place.
  */
 using EdgeApp.Common;
 using static EdgeApp.Main.Scheduler;
@@ -248,13 +250,43 @@
 
             // 有効な自動データ出力設定の情報を取得
             List<DataSettingModel> autoSettings = new List<DataSettingModel>();
-            // Only settings with the data_output flag set are kept for automatic output.
+            // Only settings with the data_output flag set are kept for automatic output. A row
+            // that cannot be read (for example a DBNull id, data_period or data_output) is skipped
+            // on its own, so one broken row does not stop the other settings.
+            int settingRowNumber = 0;
             foreach (DataRow settingDataRow in dbResult.Rows)
             {
-                DataSettingModel dataSetting = DataSettingFromDBRow(settingDataRow);
+                settingRowNumber++;
+                DataSettingModel dataSetting;
+                try
+                {
+                    dataSetting = DataSettingFromDBRow(settingDataRow);
+                }
+                catch (InvalidCastException ex)
+                {
+                    Console.WriteLine(String.Format("■■自動データ出力 設定行[{0}] 読込失敗 | {1}", settingRowNumber, ex.Message));
+                    continue;
+                }
                 if (dataSetting.IsAuto)
                 {
                     autoSettings.Add(dataSetting);
+                }
+            }
+
+            // The data folder is created the same way ExecuteOutputDataFile does, so a missing
+            // folder does not make every automatic write fail. If it cannot be created, no setting
+            // can be written, so the run ends here with the end entry.
+            if (autoSettings.Count > 0 && Directory.Exists(SystemSettings.Instance.DataFilePath) == false)
+            {
+                try
+                {
+                    Directory.CreateDirectory(SystemSettings.Instance.DataFilePath);
+                }
+                catch (Exception ex) when (ex is PathTooLongException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_ERROR_FILE_WRITE, SystemSettings.Instance.DataFilePath, ex.Message);
+                    ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_AUTO_DATAFILE_OUTPUT_END, string.Empty, string.Empty);
+                    return;
                 }
             }
 
@@ -271,11 +303,39 @@
 
                 // The setting number is zero-padded to four digits, so setting 12 is written to
                 // data_0012.csv under the data file folder. Each run reuses the same name for a
-                // setting.
+                // setting. The data is first written to a temporary file next to it
+                // (data_0012.csv.tmp) and moved over the real name only after a successful write,
+                // so a failed write keeps the previous file and readers never see a partial one.
                 string name = SystemSettings.Instance.DataFilePath + $"\\data_{dataSetting.No:D4}.csv";
+                string tempName = name + ".tmp";
+
+                // A setting without points has nothing to load. Points is null when the column is
+                // DBNull, and Split would throw on it.
+                if (string.IsNullOrEmpty(dataSetting.Points))
+                {
+                    Console.WriteLine(String.Format("■■自動データ出力[{0}] スキップ（ポイント未設定）", dataSetting.No));
+                    continue;
+                }
 
                 //pointされたPointId(,区切り)を拾い内部DBの指定を拾い、PointInfoListを作る
-                List<PointInfo> pointsList = PointInfo.CreatePoints(dataSetting.Points.Split(new char[] { ',' }).ToArray());
+                // As in GetDataSetting, points that are not valid in the internal DB are dropped,
+                // so the file holds the same points the screen shows for this setting. If none
+                // remain, the setting is skipped and its previous file is kept.
+                List<PointInfo> pointsList = PointInfo.CreatePoints(dataSetting.Points.Split(new char[] { ',' }).ToArray())
+                    .Where(p => p.isValidInDB).ToList();
+                if (pointsList.Count == 0)
+                {
+                    Console.WriteLine(String.Format("■■自動データ出力[{0}] スキップ（有効なポイントなし）", dataSetting.No));
+                    continue;
+                }
+
+                // DataPeriod picks both the start-date rule and the table type. A value outside
+                // _collectTableType would throw and end the whole task, so the setting is skipped.
+                if (dataSetting.DataPeriod < 0 || dataSetting.DataPeriod >= _collectTableType.Count())
+                {
+                    Console.WriteLine(String.Format("■■自動データ出力[{0}] スキップ（保存周期不正：{1}）", dataSetting.No, dataSetting.DataPeriod));
+                    continue;
+                }
 
                 //指定期間を取得する。
                 DateTime fromDateTime = CalcOutputStartDate(ref collectTime, dataSetting.DataPeriod);
@@ -284,9 +344,8 @@
 
                 CollectDataModel dataModel = new CollectDataModel();
 
-                // DataPeriod picks both the start-date rule and the table type, so it must be a
-                // valid index into _collectTableType. The period runs from the computed start to
-                // the hour-truncated collectTime.
+                // DataPeriod has been checked above against _collectTableType. The period runs from
+                // the computed start to the hour-truncated collectTime.
                 int ret = dataModel.LoadCollectDataSync(pointsList.ToArray(), fromDateTime, collectTime,
                     _collectTableType[dataSetting.DataPeriod], out outputDataTable);
 
@@ -297,15 +356,33 @@
                     continue;
                 }
 
-                int fileResult = DataCSVFileOutput.OutPutDataFile(name, outputDataTable);
-
-                // Only a successful write prints the timing line. A failed write leaves no trace
-                // here.
-                if (fileResult == 0)
-                {
-                    swSetting.Stop();
-                    Console.WriteLine(String.Format("■■自動データ出力[{0}] 終了 | （{1}） | 経過時間：{2}ミリ秒", dataSetting.No, DateTime.Now, swSetting.ElapsedMilliseconds));
-                    swSetting.Reset();
+                // IO failures are caught per setting, so the remaining settings are still written.
+                try
+                {
+                    // A temporary file left by an earlier, interrupted run is removed first.
+                    TryDeleteFile(tempName);
+                    int fileResult = DataCSVFileOutput.OutPutDataFile(tempName, outputDataTable);
+
+                    // Only a successful write replaces the real file and prints the timing line.
+                    // A failed write is logged, the temporary file is removed and the file from the
+                    // previous run stays as it was.
+                    if (fileResult == 0)
+                    {
+                        ReplaceOutputFile(tempName, name);
+                        swSetting.Stop();
+                        Console.WriteLine(String.Format("■■自動データ出力[{0}] 終了 | （{1}） | 経過時間：{2}ミリ秒", dataSetting.No, DateTime.Now, swSetting.ElapsedMilliseconds));
+                        swSetting.Reset();
+                    }
+                    else
+                    {
+                        TryDeleteFile(tempName);
+                        ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_ERROR_FILE_WRITE, name, string.Empty);
+                    }
+                }
+                catch (Exception ex) when (ex is PathTooLongException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    ActionLogManagement.Instance.AddLog(DateTime.Now, Constant.LOG_ERROR_FILE_WRITE, name, ex.Message);
+                    TryDeleteFile(tempName);
                 }
             }
             // The end entry is written even if some settings were skipped or failed.
@@ -313,6 +390,47 @@
             swAll.Stop();
             Console.WriteLine(String.Format("■自動データ出力 終了 | （{0}） | 経過時間：{1}ミリ秒", DateTime.Now, swAll.ElapsedMilliseconds));
             swAll.Reset();
+        }
+
+        /// <summary>
+        /// 一時ファイルを出力ファイルに置き換えます。
+        /// </summary>
+        /// <param name="tempFileName">書き込み済みの一時ファイル</param>
+        /// <param name="fileName">出力ファイル</param>
+        private static void ReplaceOutputFile(string tempFileName, string fileName)
+        {
+            // When the target exists, File.Replace swaps the content in one step. On a setting's
+            // first run there is nothing to replace, so the temporary file is simply renamed. Both
+            // files are in the same folder, so neither call copies the data.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイルが存在する場合に削除します。（削除失敗は無視します）
+        /// </summary>
+        /// <param name="fileName">削除するファイル</param>
+        private static void TryDeleteFile(string fileName)
+        {
+            // Cleanup of a temporary file must not turn a handled failure into an unhandled one,
+            // so IO and access errors are only written to the console.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                Console.WriteLine(String.Format("■■一時ファイル削除失敗 | {0} | {1}", fileName, ex.Message));
+            }
         }
         #endregion
 
